Which translation file and language Locale uses depends on which call happens to come first. If any text is translated before Init, Init is silently ignored and the default lang.xml stays in use. If SetLocale or SetDefaultLanguage is called before anything is loaded, the choice is lost, and GetLanguages returns null. These calls should work in any order. The first Init should always take effect, and language choices made early should hold, show in ActiveLocale at once and survive the switch of file. GetLanguages should always give a list. A second Init should still change nothing.

Locale holds one shared Localization in _l, and three kinds of calls compete over it. Init creates it from a given path, _T creates it from lang.xml in the shared application-data folder, and SetLocale and SetDefaultLanguage only act on it if it is already there. Each of them tests _l against null and nothing else, so the first call to arrive decides what all the later ones can do.

The worst case is Init. Its whole body sits under a check that _l is null. As soon as one _T call has run, that check fails and the given file is dropped without any sign. The header comment admits this and puts the burden on callers: Init must run before any _T call. That is a hard promise to keep, because _T is called from ribbon code, grid components, message boxes and form constructors, and any of these may run early during start-up.

The language setters fail the other way round. SetLocale does nothing while _l is null, and its comment says that ActiveLocale stays unchanged too. SetDefaultLanguage has the same guard around both of its calls. A start-up routine that restores a saved language before the first text is translated therefore loses that language, and nothing tells it so.

Take SetLocale("fr") followed by _T("Error") with nothing loaded. Under the present lines the first call falls through its guard, ActiveLocale stays null if nobody has set it, and the second call builds a Localization that has never heard of "fr". With the new lines SetLocale records "fr", ActiveLocale reads "fr" at once, and the _T call builds the instance, passes it "fr" and only then asks it for the text.

Now take _T("Error"), then SetLocale("fr"), then Init("custom.xml"). Today the lookup loads lang.xml, "fr" is applied to it, and Init finds _l set and returns, so custom.xml is never opened. With the change Init sees that the current instance is only the fallback, loads custom.xml, gives it "fr" and puts it in use. The next _T("Error") is answered from custom.xml in the language that was chosen earlier.

To tell these situations apart, Locale has to know where its instance came from. A null check cannot express that, so I add a flag, _isFallback, which is true only when the default file was loaded for lack of anything better. Init proceeds when nothing is loaded or when the flag is set, and it clears the flag afterwards. A second Init finds an instance that was chosen on purpose and leaves it alone, exactly as today.

I consider letting every Init call replace the instance, which would need no flag. It would change what a repeated Init does, though, and code that calls Init defensively from several entry points would start to swap files in the middle of a session. Keeping the first explicit choice is the present rule, and only the accidental choice made by an early lookup deserves to be overridden.

For the setters, the obvious alternative is to load the default file right away and apply the language to it. That reads a file which a following Init would throw away, and it would turn SetLocale into a call that can fail on file access. Remembering the request is cheaper and keeps the setters light. The remembered values also serve the moment when Init replaces the fallback, so one mechanism covers both problems.

The order of replay matters. SetDefaultLanguage also calls SetLocale, so after SetDefaultLanguage("de") and then SetLocale("fr") the default is "de" and the active language is "fr". In the opposite order the active language ends up as "de". Keeping the last value of each and applying the default first and the locale second reproduces both outcomes. A null request is treated as no request and is not replayed.

I do not use _activeLocale as the remembered value, although it looks like the natural place. Its comment says that setting ActiveLocale only records a name and that translations change only through SetLocale. If new instances read that field, assigning the property would begin to influence translations. A separate _requestedLocale, written only by SetLocale, keeps that distinction intact, and the comment on ActiveLocale can spell it out.

Failure needs some care as well. The new instance is built and configured in a local variable and assigned to _l last. If the Localization constructor throws on a bad path while the fallback is in use, the fallback and its flag remain and texts keep coming. One consequence is visible to callers: an Init that used to be ignored now really opens its file, so a wrong path that went unnoticed can now surface. How Localization.SetLocale treats a language that its file lacks still has to be checked, because a remembered choice now reaches it during loading.

GetLanguages belongs to the same problem, since it returns null until something else has created the instance. A language picker that opens early gets nothing to show. It now loads the default file just as _T does, and a later Init may change the list. Callers that test for null keep working; they simply take the other branch. Instance I leave as it is: it returns null while nothing is loaded, because code may probably use it to ask precisely that question. Its new comment warns against holding on to the reference, since Init can now replace the object behind it.

Inside _T, the second null test directly after the constructor call goes away with the rest of that block. A constructor expression for a class does not yield null, so the early return of s there is never reached. The default path itself, SHARED_PARAMETER_SUBFOLDER followed by lang.xml, stays the same. Texts that a form or ribbon has already copied keep their old wording after a late Init until they are read again; refreshing open windows is a different job, and the comment on Init says so.

Tests should pin down the orders rather than the single calls. With two small files that translate the same key differently, a lookup followed by Init must answer from the second file, and a further Init with a third path must change nothing. A locale set before any load must show in ActiveLocale immediately and in the first translation, and must survive the switch from the default file. Both orders of SetDefaultLanguage and SetLocale deserve a case, as does an Init that throws while the fallback is serving texts. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Exposes one shared Localization object through static members. Init creates it from a given
- * file; otherwise the first translation request creates it from lang.xml in the shared
- * application-data folder. Creation happens only while no instance exists, so Init must run before
- * any _T call, or Init is ignored and the default file stays in use.
+ * file; otherwise the first request for a translation or for the language list creates it from
+ * lang.xml in the shared application-data folder. The order of the calls does not matter: the
+ * first Init replaces an instance that came from the default file, and the chosen default language
+ * and locale are remembered and handed to every instance that is created after them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +15,12 @@
     {
         //singleton
         static Localization _l;
+        // True while _l comes from the default file because it was needed before any Init call.
+        static bool _isFallback;
         static string _activeLocale;
+        // Last values given to SetLocale and SetDefaultLanguage; each new instance receives them.
+        static string _requestedLocale;
+        static string _requestedDefaultLanguage;
         private static string SHARED_PARAMETER_SUBFOLDER
         {
             get
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Setting this only records the name; translations change only through SetLocale, which
-        /// also updates this field.
+        /// also updates this field, even while no instance exists. A name set here is not handed
+        /// to instances that are created later.
         /// </summary>
         public static string ActiveLocale
         {
@@ -40,19 +47,19 @@
         }
 
         /// <summary>
-        /// Returns null until the instance has been created by Init or by a first _T call.
+        /// Lists the languages of the file in use. Loads the default file when nothing is loaded
+        /// yet, so a later Init can change the list.
         /// </summary>
         public static List<string> GetLanguages()
         {
-            if (_l != null)
-            {
-                return _l.GetLanguages();
-            }
-
-            return null;
-
+            EnsureLoaded();
+            return _l.GetLanguages();
         }
 
+        /// <summary>
+        /// Null until a file has been loaded; reading this loads none. Do not keep the reference,
+        /// because Init can replace an instance that came from the default file.
+        /// </summary>
         public static Localization Instance
         {
             get
@@ -61,12 +68,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the given file, even if the default file has already served translations. Once a
+        /// file has been loaded this way, further calls are ignored. Texts that were read earlier
+        /// keep their wording until they are read again.
+        /// </summary>
         public static void Init(string filePath)
+        {
+            if (_l == null || _isFallback)
+            {
+                Load(filePath);
+                _isFallback = false;
+            }
+        }
+
+        private static void EnsureLoaded()
         {
             if (_l == null)
             {
-                _l = new Localization(filePath);
+                // lang.xml lies in the shared application-data folder.
+                Load(SHARED_PARAMETER_SUBFOLDER + "lang.xml");
+                _isFallback = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the new instance in use only after it has received the remembered languages, so a
+        /// failure leaves the previous instance in place.
+        /// </summary>
+        private static void Load(string filePath)
+        {
+            Localization loaded = new Localization(filePath);
+
+            // The default language goes first: SetDefaultLanguage also requests a locale, and a
+            // SetLocale call made after it must win.
+            if (_requestedDefaultLanguage != null)
+            {
+                loaded.SetDefaultLanguage(_requestedDefaultLanguage);
+            }
+
+            if (_requestedLocale != null)
+            {
+                loaded.SetLocale(_requestedLocale);
+            }
+
+            _l = loaded;
         }
 
         /// <summary>
@@ -88,38 +134,39 @@
 
         public static string _T(string s)
         {
-            if (_l == null)
-            {
-                // lang.xml lies in the shared application-data folder.
-                _l = new Localization(SHARED_PARAMETER_SUBFOLDER + "lang.xml");
-                if (_l == null)
-                {
-                    return s;
-                }
-            }
+            EnsureLoaded();
 
             return _l._T(s);
         }
 
         /// <summary>
-        /// While no instance exists this does nothing, and ActiveLocale stays unchanged.
+        /// While no instance exists the choice is remembered and handed to the instance when it is
+        /// created; ActiveLocale reports it at once.
         /// </summary>
         public static void SetLocale(string output_lang)
         {
             if (_l != null)
             {
                 _l.SetLocale(output_lang);
-                _activeLocale = output_lang;
             }
+
+            _requestedLocale = output_lang;
+            _activeLocale = output_lang;
         }
 
+        /// <summary>
+        /// Also makes the language the active locale. While no instance exists both choices are
+        /// remembered and handed to the instance when it is created.
+        /// </summary>
         public static void SetDefaultLanguage(string language)
         {
             if (_l != null)
             {
                 _l.SetDefaultLanguage(language);
-                Locale.SetLocale(language); // this will also set the active locale
             }
+
+            _requestedDefaultLanguage = language;
+            Locale.SetLocale(language); // this will also set the active locale
         }
     }
 
